The ticket form tests check only one way of entering bad data: a five-character ticket with a valid password. The rule being tested, as the test name says, is that both fields need at least six characters. Yet nothing checks a short password, empty fields, or a field at exactly six characters next to a short one. A regression in the password check, or in how the two checks combine, would pass unnoticed. The refusal should be covered for each of these entries, and for each the issuance form should never open.

Today `Ticket_recusa_campos_com_menos_de_6_caracteres` opens `frmTicket` in A1 mode (the `false` argument). It writes "12345" into `txtTicket` and "emissao123" into `txtSenha`, then calls `btnInstalar_Click` through reflection. It waits for a window containing "Campos inválidos" and checks that the window list from `Encerrar()` never mentions `frmInstalarCertificadoA1`. That proves the ticket field is checked. The password field is never exercised with a short value. The test name speaks of "campos", plural, so the form probably applies the six-character minimum to both fields. If that half broke, or the two checks were joined wrongly, every current test would still pass.

The missing coverage sits in a single hard-coded pair of values. Under the present lines, a ticket of "12345" with the password "emissao123" yields the "Campos inválidos" message. A ticket of "123456" with the password "12345" is never tried, so the suite says nothing about it. After the change, that second pair runs as its own case. It must also produce "Campos inválidos" and must not open the issuance form.

I want several input pairs run through the same steps, so an xUnit `Theory` with `InlineData` is the natural fit. The file already uses xUnit. I considered turning the existing `Fact` into the theory. I keep it as it is because its inline comment documents the one-short-of-six case and its name already describes it. Keeping it also avoids loosening or renaming a check. The new theory sits next to it and takes the other combinations.

Both tests would repeat the same two lines that write the text boxes through `Campo`. So I add a small private helper, `Preencher`, beside `Campo` and `Clicar`. It takes the form, the ticket and the password, and sets `txtTicket` and `txtSenha`. It goes through `Campo`, so renaming a field in the form still breaks the tests, as the summary of `Campo` intends. The existing test then calls `Preencher(f, "12345", "emissao123")`. Its behaviour is unchanged and its comment about five characters stays true.

The cases are chosen to isolate each rule at the boundary. "123456789" with "12345" is a normal ticket with a short password. "123456" with "12345" puts the ticket exactly at the minimum, so only the password can cause the refusal. "12345" with "123456" is the mirror case: the password sits at the minimum and the short ticket alone must be refused. "12345" with "12345" has both fields short. Two empty strings cover a user who clicks install without typing anything.

I leave out a case where both fields are valid. That case would open `frmInstalarCertificadoA1` and reach the issuance path. That path belongs to the A1 emission tests, which manage their own cleanup of ticket records. I also leave out a password of six spaces. I do not know whether the form trims input, and I don't want to pin down behaviour I have not confirmed. Everything stays in A1 mode. In A3 mode the form reports a missing reader and closes itself, as the A3 test's comment says, and that would race with filling the fields.

Each case asserts two things. `InterfaceTeste.Esperar` must see a window containing "Campos inválidos". Then the list returned by `ui.Encerrar()` must not contain "frmInstalarCertificadoA1". I pass the ticket and password as the failure message of the `Assert.True`, so a failing row shows which pair slipped through. This mirrors how the emission test joins the window titles into its failure message.

Nothing outside the test file changes. The helper is private and the existing test keeps its name and its values, so nothing else that depends on these tests is affected. The new theory adds five rows. Each row opens and closes its own `frmTicket` through a fresh `InterfaceTeste`, as the existing test does, so the rows do not share window state. None of them writes a ticket record, so no `finally` cleanup with `RemoverTicketToken` is needed.

@@ -24,6 +24,16 @@
         /// Calls a private click handler with a null sender and empty arguments, as a click would.
         /// </summary>
         private static void Clicar(Form frm, string strMetodo) => frm.GetType().GetMethod(strMetodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Fills the ticket and password fields as a user would type them, through the private
+        /// fields, so renaming either text box breaks the test.
+        /// </summary>
+        private static void Preencher(Form frm, string strTicket, string strSenha)
+        {
+            ((TextBox)Campo(frm, "txtTicket")).Text = strTicket;
+            ((TextBox)Campo(frm, "txtSenha")).Text = strSenha;
+        }
 
         [Fact]
         public void Emissao_A1_gera_o_PFX_guarda_o_registro_e_o_reusa()
@@ -91,12 +101,31 @@
             var ui = new InterfaceTeste(() => new frmTicket(Rectangle.Empty, false));
             ui.Acionar(f =>
             {
-                ((TextBox)Campo(f, "txtTicket")).Text = "12345";
-                ((TextBox)Campo(f, "txtSenha")).Text = "emissao123";
+                Preencher(f, "12345", "emissao123");
                 // Five characters, one short of the minimum of six.
                 Clicar(f, "btnInstalar_Click");
             });
             Assert.True(InterfaceTeste.Esperar(() => ui.Janelas().Any(j => j.Contains("Campos inválidos"))));
+            // The issuance form must never have opened.
+            Assert.DoesNotContain(ui.Encerrar(), j => j.Contains("frmInstalarCertificadoA1"));
+        }
+
+        [Theory]
+        [InlineData("123456789", "12345")]
+        [InlineData("123456", "12345")]
+        [InlineData("12345", "123456")]
+        [InlineData("12345", "12345")]
+        [InlineData("", "")]
+        public void Ticket_recusa_senha_curta_ou_campos_vazios(string strTicket, string strSenha)
+        {
+            var ui = new InterfaceTeste(() => new frmTicket(Rectangle.Empty, false));
+            ui.Acionar(f =>
+            {
+                // Each pair has at least one field below the minimum of six characters.
+                Preencher(f, strTicket, strSenha);
+                Clicar(f, "btnInstalar_Click");
+            });
+            Assert.True(InterfaceTeste.Esperar(() => ui.Janelas().Any(j => j.Contains("Campos inválidos"))), strTicket + " / " + strSenha);
             // The issuance form must never have opened.
             Assert.DoesNotContain(ui.Encerrar(), j => j.Contains("frmInstalarCertificadoA1"));
         }
